The font test would pass even if every label lookup wrote "### FONT ERROR", since it only checks that the text appears somewhere. It also never checks that Nunito loads again once its file is put back, which later tests rely on. Both should be pinned down.

The label font test first checks that Nunito and Roboto resolve to their asset files and that Serif gives a null typeface. Only after that does it capture console output, around a Nunito lookup made after the font file has been moved out of Assets, and assert that the output contains "### FONT ERROR". Nothing shows that this text comes from the missing file. A font helper that logged the error on every lookup, including successful ones, would pass all of today's checks. The test name promises that a missing asset is logged, and that only means something if a present asset is not.

I want to capture output around the two successful lookups as well and assert that "### FONT ERROR" does not appear there. I leave Serif outside that capture. The test only tells us that a family with no asset gives a null typeface, not whether the helper logs in that case, so asserting silence for it would be a guess. I reuse the same pattern the test already uses: save Console.Out, set a StringWriter, and restore in a finally block so a failed assertion never leaves the console redirected. The saved console variable moves up so both captures share it.

The second gap follows the same reasoning. The finally block moves Nunito-Bold.ttf back so "later tests still find it", but nothing confirms the font is usable afterwards. If the renderer or font helper remembered the failed lookup, every later label asking for Nunito on that device would stay null. One more lookup on the same phone, after the finally block and the error assertion, should again give "Nunito-Bold.ttf". This also proves the earlier null result came from the missing file and not from some sticky state.

Take a helper that writes "### FONT ERROR" for every family. Today it passes, because the only capture surrounds the failing lookup. With the new check, the loaded writer holds that text after the Nunito and Roboto lookups, and Assert.DoesNotContain fails. Take instead a helper that caches null after a failure. Today that passes, but the final lookup now gets a null typeface and fails on its .Asset access. The existing assertions and their order stay as they are.

@@ -50,13 +50,23 @@
         public void LabelsGetTheirAssetFontAndAMissingAssetIsLogged()
         {
             var phone = AppStart.Phone();
-            // Nunito and Roboto resolve to these asset files, while a family with no asset, such
-            // as Serif, leaves the typeface null.
-            Assert.Equal("Nunito-Bold.ttf", TypefaceOf(phone, "Nunito").Asset);
-            Assert.Equal("Roboto-Light.ttf", TypefaceOf(phone, "Roboto").Asset);
+            var console = Console.Out;
+            var loaded = new StringWriter();
+            // Nunito and Roboto resolve to these asset files without writing a font error, while
+            // a family with no asset, such as Serif, leaves the typeface null.
+            Console.SetOut(loaded);
+            try
+            {
+                Assert.Equal("Nunito-Bold.ttf", TypefaceOf(phone, "Nunito").Asset);
+                Assert.Equal("Roboto-Light.ttf", TypefaceOf(phone, "Roboto").Asset);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            Assert.DoesNotContain("### FONT ERROR", loaded.ToString());
             Assert.Null(TypefaceOf(phone, "Serif"));
 
-            var console = Console.Out;
             var output = new StringWriter();
             // Moving the Nunito file out of Assets makes the lookup fail; the finally block moves
             // it back so later tests still find it even when the assertion throws.
@@ -74,6 +84,9 @@
                 File.Move("Nunito-Bold.ttf", System.IO.Path.Combine("Assets", "Nunito-Bold.ttf"));
             }
             Assert.Contains("### FONT ERROR", output.ToString());
+            // With the file back in Assets the same device loads Nunito again, so the failed
+            // lookup is not remembered and later labels still get the font.
+            Assert.Equal("Nunito-Bold.ttf", TypefaceOf(phone, "Nunito").Asset);
         }
     
         [Fact]
